The exit reasons used by the fixed-asset import do not all have a fixed number. The later ones, from the reimbursement reason onwards, only get theirs from their position in the list, so inserting, moving or dropping one would silently renumber those after it and turn one reason into another. Every reason should keep the number it has today, whatever the declaration order. The documentation should also state that rule, and make clear which sale and exchange reasons are specific forms of a general one. Names, numbers and existing callers must not be affected.

AssignementTypeImport is an enum whose remark says it is modelled on another type, AssignementType. A mirror like this is only useful while each member means the same thing on both sides, and for an enum that covers the number as well as the name. The members I can compare are not treated alike: Sale is written as 0, Exchange as 9 and SaleActivity as 12, while Reimbursement and everything after it carry no number at all.

C# gives a member without an initializer the value of the previous member plus one. So Reimbursement is 13 because it follows SaleActivity, HalfTaxReduction is 14, and the count runs on through SaleCaution, SaleDeposit, SalePro, SaleVAT and ExchangeMortgage to ExchangeWithoutMortgage at 20. Those results are not wrong in themselves. The flaw is that they rest on the order of the lines, and nothing in the type says that the order matters.

A concrete case shows the danger. Under the present lines, SaleVAT is 18 and ExchangeMortgage is 19. If someone adds a new kind of sale between SaleCaution and SaleDeposit, which is the natural place for it, SaleVAT becomes 19 with no compiler complaint. A reader that still works with today's numbers then takes a sale with VAT for an exchange with a cash adjustment. With the number written out, the same insertion leaves SaleVAT at 18.

Dropping a member does similar damage in the other direction. Without HalfTaxReduction, SaleCaution slides from 15 to 14 today and every later reason moves with it. With explicit numbers, SaleCaution stays at 15 and 14 simply becomes a gap. An enum tolerates gaps perfectly well, whereas a shifted meaning is hard to notice afterwards, because every shifted number except the last still names some valid reason.

How much this hurts depends on how the values travel. I know that AssignementImport exposes a property of this type and that the migration rules return SaleVAT, so the later members are really used. Whether the import writes the number or the name is decided elsewhere and still has to be checked. If it writes numbers, the fault would reach the data directly. If it writes names, fixed numbers cost nothing and still keep this type in line with its model.

The fix is therefore to give each of the eight implicit members the number it already has, from 13 to 20. I deliberately take today's values and do not renumber or regroup anything, even though the sale variants would read better next to Sale. A tidier order of values would itself be the very shift I want to prevent. Since the constants are identical, code that assigns, compares or casts these members gets the same result as before.

I also consider a lighter route: leave the members alone and add a comment asking people not to reorder them. That depends on everyone reading it, and it leaves the type half explicit and half implicit. Pinning only Reimbursement would be no better, because the seven members after it would still depend on their order. Numbers on every member make the rule hold by construction, and the comment then only has to explain it.

The rule still deserves a place in the type's documentation, because explicit numbers do not prevent every mistake. C# accepts two members with the same value and treats them as aliases without an error. Someone could also append a member with no number and fall back on the implicit count. The summary therefore says that the numbers should stay aligned with the model type, that an existing number is neither changed nor given to another reason, and that a new reason takes a free one.

The second weakness is close to the first: the choice between members is easy to get wrong. Sale is described only as a sale, while SaleCaution, SaleDeposit, SalePro and SaleVAT describe particular sales under separate numbers. Exchange stands in the same relation to the two members that say whether there is a cash adjustment. Nothing links them today, so a person writing a mapping can pick the general member and lose the detail. Cross-references in both directions make the relation visible, and they are checked as names when documentation is generated.

SaleActivity needs a remark of its own for the opposite reason. Its name suggests one more kind of sale, but its summary speaks of the cessation of an activity. I note that it is not to be confused with Sale and keep its value of 12. I do not rename it, nor ExchangeMortgage, whose name says mortgage where its summary speaks of a cash adjustment. Names may be relied on by other code, and perhaps by serialized data, so only the documentation carries the clarification.

One edge case I leave alone is the default. Sale is 0, so an import object whose reason is never set presents itself as a sale. That is debatable, but changing it would mean moving Sale or adding an undefined reason, and either one alters what consumers receive. It is a separate question from stable numbering, and mixing the two would break the promise that no existing value moves.

A test should pin the numbers as literals and not derive them from the enum: Sale at 0, Exchange at 9, SaleActivity at 12, Reimbursement at 13, SaleVAT at 18 and ExchangeWithoutMortgage at 20, and ideally every other member too. A second check should confirm that all values are distinct, since the compiler does not report an accidental alias. Both checks would already pass on the present lines, which is the point: they show that writing the numbers out changes none of them, and they fail as soon as a later change moves one.

@@ -2,6 +2,15 @@
 {
     /// <summary>
     /// Raison de sortie d'immobilisation
+    /// <para>
+    /// Les valeurs numériques doivent rester alignées sur celles du type d'origine
+    /// cité en remarque.
+    /// </para>
+    /// <para>
+    /// Chaque raison porte donc une valeur explicite, indépendante de l'ordre de déclaration.
+    /// Une valeur existante n'est ni modifiée ni réattribuée à une autre raison ;
+    /// une nouvelle raison reçoit une valeur encore libre.
+    /// </para>
     /// </summary>
     /// <remarks>D'après Lanlavik.Prototype.Models.AssignementType</remarks>
     public enum AssignementTypeImport
@@ -9,6 +18,11 @@
         /// <summary>
         /// Vente
         /// </summary>
+        /// <remarks>
+        /// Raison générale. Les cas particuliers ont chacun leur propre valeur :
+        /// <see cref="SaleCaution"/>, <see cref="SaleDeposit"/>,
+        /// <see cref="SalePro"/> et <see cref="SaleVAT"/>.
+        /// </remarks>
         Sale = 0,
 
         /// <summary>
@@ -54,6 +68,10 @@
         /// <summary>
         /// Echange
         /// </summary>
+        /// <remarks>
+        /// Raison générale. Les cas particuliers ont chacun leur propre valeur :
+        /// <see cref="ExchangeMortgage"/> et <see cref="ExchangeWithoutMortgage"/>.
+        /// </remarks>
         Exchange = 9,
 
         /// <summary>
@@ -69,46 +87,67 @@
         /// <summary>
         /// Corps de métiers cessation d'activité
         /// </summary>
+        /// <remarks>
+        /// Cessation d'activité : à ne pas confondre avec <see cref="Sale"/>, malgré le nom.
+        /// </remarks>
         SaleActivity = 12,
 
         /// <summary>
         /// Remboursement
         /// </summary>
-        Reimbursement,
+        Reimbursement = 13,
 
         /// <summary>
         /// Réduction de moitié de l'impôt
         /// </summary>
-        HalfTaxReduction,
+        HalfTaxReduction = 14,
 
         /// <summary>
         /// Vente avec caution
         /// </summary>
-        SaleCaution,
+        /// <remarks>
+        /// Cas particulier de <see cref="Sale"/>, avec sa propre valeur.
+        /// </remarks>
+        SaleCaution = 15,
 
         /// <summary>
         /// Vente avec dépôt
         /// </summary>
-        SaleDeposit,
+        /// <remarks>
+        /// Cas particulier de <see cref="Sale"/>, avec sa propre valeur.
+        /// </remarks>
+        SaleDeposit = 16,
 
         /// <summary>
         /// Vente professionnelle
         /// </summary>
-        SalePro,
+        /// <remarks>
+        /// Cas particulier de <see cref="Sale"/>, avec sa propre valeur.
+        /// </remarks>
+        SalePro = 17,
 
         /// <summary>
         /// Vente avec TVA
         /// </summary>
-        SaleVAT,
+        /// <remarks>
+        /// Cas particulier de <see cref="Sale"/>, avec sa propre valeur.
+        /// </remarks>
+        SaleVAT = 18,
 
         /// <summary>
         /// Échange avec soulte
         /// </summary>
-        ExchangeMortgage,
+        /// <remarks>
+        /// Cas particulier de <see cref="Exchange"/>, avec sa propre valeur.
+        /// </remarks>
+        ExchangeMortgage = 19,
 
         /// <summary>
         /// Échange sans soulte
         /// </summary>
-        ExchangeWithoutMortgage
+        /// <remarks>
+        /// Cas particulier de <see cref="Exchange"/>, avec sa propre valeur.
+        /// </remarks>
+        ExchangeWithoutMortgage = 20
     }
 }
